Writing only some of the custom bitmaps or custom labels of a display wipes the rest. The device always receives the full ten-record table, and every record outside the requested range goes out as zeros, so changing one label blanks the other nine while the call still reports success. A range that selects no record at all blanks the whole table.

A partial write must leave the other records as the device holds them. If they cannot be read, or the range is empty, the call should return false and write nothing. Full-table writes must behave as they do now.

Both writers work the same way. They allocate a zeroed buffer for ten records, encode the records from FromPanel up to count - 1 into their own slots, and send the whole buffer to the start of the table. The bitmap block is 180 bytes and the label block is 640. The encoding of each record is sound; the trouble is what travels in the slots nobody encoded.

Those slots are still zero when the block leaves. The comment beside the bitmap buffer says so openly, and the label summary says the same of records outside the range. A zero record is not neutral, because it overwrites the position, size, text and enable bit of whatever the device held there. The range parameters promise a partial write, yet the effect is a full write with blanks.

Take a bitmap write with FromPanel 2 and count 5. The loop fills bytes 36 to 89, and the present code then sends bytes 0 to 35 and 90 to 179 as zeros. Records 0, 1 and 5 to 9 are lost on the device. The write call returns a positive value, so Esito stays true and the caller has no hint that anything went wrong.

For labels the smallest case is the most telling. With FromPanel 0 and count 1, only bytes 0 to 63 are encoded, and the remaining 576 bytes of the 640 go out blank. With the new lines, bytes 64 to 639 hold what the device returned just before the write, so record 0 changes and the other nine come back exactly as they were.

The empty range is worse still. If count is not greater than FromPanel, say FromPanel 10 and count 10, the loop body never runs and the buffer stays entirely zero, but the write still goes ahead. The present lines clear the table and return true. I treat such a range as a refused request: there is nothing to send, so the call returns false before any transfer takes place.

My approach is to read the current table into a second array once encoding is done, then copy the parts before and after the range into the outgoing buffer. The write call itself keeps its pointer, its length and its arguments. The device therefore sees the same kind of block as today, only with real content in the slots that used to be blank.

The obvious alternative is to send just the bytes of the range, with the pointer moved forward to the first record. It would save a read and carry less data. However, both writers address these tables only from their start and at full length, and I do not know that the device accepts a write beginning in the middle of one. That would have to be checked on hardware, so I keep the block shape that is already in use.

Another option is to fill the missing slots from the model in _SP_RAM. It needs no extra transfer, but the model may never have been loaded for that display, or it may hold edits the user has not chosen to send. Either way the write would push values nobody asked for. The device is the only reliable source for records that are meant to stay untouched, and the table I read goes into a local array, so the model is left alone.

The read has to use the same route as the write. When IndexRepeater is 100 the block travels through the IAS calls, and otherwise through the plain ones with IndexRepeater converted to a byte. Each table gets its own helper that makes this choice, because the plain call takes the length as a literal, 180 for one and 640 for the other. The copying of the outer parts is identical for both, so it sits in one small static method that receives the record size.

A short read must stop everything. If fewer bytes arrive than the table holds, I cannot tell which records are genuine, and merging them would bring back the very blanks I am trying to avoid. The helper then returns false and the writer returns before the write call. An exception thrown during the read reaches the writer's existing catch, which shows the message and returns false.

The full table keeps its present path. When FromPanel is 0 and count is 10 the helper returns true at once, with no read, and the same bytes go out as before. The callers that write these tables pass 0 and 255, which probably stands for all ten records, so they should see neither a different result nor an additional transfer. Only a real partial write pays for the read, and that cost is what keeps the other records alive.

I place the completion after the encoding rather than ahead of it. Had I loaded the device bytes first, the flag bytes would start with old bits in them, and since the encoder only ever sets bits, a disabled record could stay enabled. Encoding into zeros and filling only the outside avoids that. It also means a range running past the tenth record still fails on the array index before anything is transferred.

The spare bytes need a precise statement. Inside an encoded record they still go out as zero: byte 17 for a bitmap, and tail bytes 4, 5, 11, 12 and 13 for a label. Outside the range every byte is returned as read, spare ones included. The comments that describe blank slots become false with this behaviour, so the header, the buffer comment and both summaries have to say what now happens. There is also a small window between the read and the write in which another master could alter the table; I accept it, since the present code overwrites such changes anyway.

A test with a fake channel should start from a table filled with distinct non-zero bytes. It should write bitmap records 2 to 4 and check that bytes 0 to 35 and 90 to 179 are unchanged, then write label 0 alone and check bytes 64 to 639, on both the plain and the IAS route. It should also pin that a short read and an empty range return false with no write issued, and that a full-range write issues no read at all.

@@ -3,7 +3,9 @@
  * MappaRam addresses and the model held in Tag_RAM_Globale. Each method takes the same path: it
  * sets Panel and, if asked, Cluster on the shared _myCanale, works out a record range from
  * FromPanel and HowManyPanel, then either reads a raw block and decodes fixed-size records into
- * the model, or encodes the model into a zeroed buffer and writes the block. Bitmap and label
+ * the model, or encodes the model into a zeroed buffer and writes the block. A writer that is
+ * given only part of a table first reads the table from the device, so that the records outside
+ * the range are sent back unchanged. Bitmap and label
  * methods work on DisplayIAS when IndexRepeater is 100 and on Display[IndexRepeater] otherwise. A
  * short transfer returns false, and any exception is shown in a message box and also returns
  * false.
@@ -176,9 +178,60 @@
         }
 
         /// <summary>
+        /// Copies into b every byte of attuale that lies before record FromPanel or from record
+        /// count onwards. The records in between, already encoded in b, are not touched. Both
+        /// arrays hold a whole table of DimRecord-byte records.
+        /// </summary>
+        private static void ConservaRecordEsterni(byte[] attuale, byte[] b, byte FromPanel, byte count, int DimRecord)
+        {
+            int inizio = FromPanel * DimRecord;
+            int fine = count * DimRecord;
+            Array.Copy(attuale, 0, b, 0, inizio);
+            Array.Copy(attuale, fine, b, fine, b.Length - fine);
+        }
+
+        /// <summary>
+        /// Completes an encoded bitmap block before it is written. When the range covers only part
+        /// of the ten records, the table is read from the device and the records outside the range
+        /// are copied into b. Returns false, and the block must not be written, when the range
+        /// holds no record or the table cannot be read in full.
+        /// </summary>
+        private bool CompletaTabellaBitmap(ref Tag_RAM_Globale _SP_RAM, byte[] b, byte FromPanel, byte count, int IndexRepeater)
+        {
+            // Nothing was encoded, so b is still all zero and would blank the table.
+            if (count <= FromPanel)
+                return false;
+            // All ten records were encoded, so there is nothing to keep and no need to read.
+            if (FromPanel == 0 && count == 10)
+                return true;
+
+            uint puntatore = MappaRam.CustomBmpPrg;
+            int ritorno = 0;
+            // The table goes to a local buffer only. The model is not changed.
+            byte[] attuale = new byte[b.Length];
+            // The read takes the same route as the write: IAS for 100, Display otherwise.
+            if (IndexRepeater != 100)
+            {
+                ritorno = LeggiPacketStruct(ref attuale, puntatore, 180, 0, System.Convert.ToByte(IndexRepeater), _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+            else
+            {
+                ritorno = LeggiPacketStructIAS(ref attuale, puntatore, System.Convert.ToUInt32(attuale.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+            // After a short read the missing records are unknown and would be sent as zero.
+            if (ritorno < b.Length)
+                return false;
+
+            ConservaRecordEsterni(attuale, b, FromPanel, count, AnchiseGeneral.CUSTOMBITMAP_STRUCT_SIZE);
+            return true;
+        }
+
+        /// <summary>
         /// Encodes records FromPanel up to count - 1 of the selected display into a 180-byte
-        /// buffer, then writes the whole block to CustomBmpPrg. Range rules match
-        /// LeggiCustomBitmap. Success means the write call returned a positive value.
+        /// buffer, then writes the whole block to CustomBmpPrg. Records outside the range are sent
+        /// as the device holds them. Range rules match LeggiCustomBitmap, except that a range with
+        /// no records returns false and writes nothing. Success means the write call returned a
+        /// positive value.
         /// </summary>
         public bool ScriviCustomBitmap(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, int IndexRepeater)
         {
@@ -188,8 +241,8 @@
                 bool Esito = true;
 
                 HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
-                // The buffer starts all zero. Slots outside the range, and byte 17 of every
-                // record, are therefore sent as zero.
+                // The buffer starts all zero, so byte 17 of every encoded record is sent as zero.
+                // Slots outside the range are filled from the device just before the write.
                 byte[] b = new byte[((18) * (10))];
                 byte count = 0;
 
@@ -250,6 +303,10 @@
                         count2 += ((18));
                     }
                     puntatore = MappaRam.CustomBmpPrg;
+                    // A partial range keeps the other records of the device. If they cannot be
+                    // read, nothing is written.
+                    if (!CompletaTabellaBitmap(ref _SP_RAM, b, FromPanel, count, IndexRepeater))
+                        return false;
                     ritorno = ScriviPacketStruct(b, puntatore, (180), 0, System.Convert.ToByte(IndexRepeater));
                 }
                 else
@@ -278,6 +335,8 @@
                         count2 += ((18));
                     }
                     puntatore = MappaRam.CustomBmpPrg;
+                    if (!CompletaTabellaBitmap(ref _SP_RAM, b, FromPanel, count, IndexRepeater))
+                        return false;
                     // The IAS write sends the full buffer with LenPacket and both timeouts.
                     ritorno = ScriviPacketStructIAS(b, puntatore, b.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
                 }
@@ -441,10 +500,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Completes an encoded label block before it is written, with the same rules as
+        /// CompletaTabellaBitmap: a full range needs no read, a partial one takes the records
+        /// outside the range from the device, and an empty range or a short read returns false.
+        /// </summary>
+        private bool CompletaTabellaLabel(ref Tag_RAM_Globale _SP_RAM, byte[] b, byte FromPanel, byte count, int IndexRepeater)
+        {
+            if (count <= FromPanel)
+                return false;
+            if (FromPanel == 0 && count == 10)
+                return true;
+
+            uint puntatore = MappaRam.CustomLabelPrg;
+            int ritorno = 0;
+            byte[] attuale = new byte[b.Length];
+            if (IndexRepeater != 100)
+            {
+                ritorno = LeggiPacketStruct(ref attuale, puntatore, 640, 0, System.Convert.ToByte(IndexRepeater), _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+            else
+            {
+                ritorno = LeggiPacketStructIAS(ref attuale, puntatore, System.Convert.ToUInt32(attuale.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+            if (ritorno < b.Length)
+                return false;
+
+            ConservaRecordEsterni(attuale, b, FromPanel, count, AnchiseGeneral.CUSTOMLABEL_STRUCT_SIZE);
+            return true;
+        }
+
         /// <summary>
         /// Encodes label records into a 640-byte buffer with the layout the reader expects, then
-        /// writes the whole block to CustomLabelPrg. Tail bytes 4, 5, 11, 12 and 13 are never set
-        /// and go out as zero, as do records outside the range.
+        /// writes the whole block to CustomLabelPrg. Tail bytes 4, 5, 11, 12 and 13 of an encoded
+        /// record are never set and go out as zero. Records outside the range are sent as the
+        /// device holds them. A range with no records returns false and writes nothing.
         /// </summary>
         public bool ScriviCustomLabel(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, int IndexRepeater)
         {
@@ -517,6 +608,9 @@
                     }
                     puntatore = MappaRam.CustomLabelPrg;
                     // The full 640 bytes are written, not just the encoded range.
+                    // Labels outside the range are therefore taken from the device first.
+                    if (!CompletaTabellaLabel(ref _SP_RAM, b, FromPanel, count, IndexRepeater))
+                        return false;
                     ritorno = ScriviPacketStruct(b, puntatore, (640), 0, System.Convert.ToByte(IndexRepeater));
                 }
                 else
@@ -545,6 +639,8 @@
                         count2 += ((14));
                     }
                     puntatore = MappaRam.CustomLabelPrg;
+                    if (!CompletaTabellaLabel(ref _SP_RAM, b, FromPanel, count, IndexRepeater))
+                        return false;
                     // The IAS write sends the full buffer with LenPacket and both timeouts.
                     ritorno = ScriviPacketStructIAS(b, puntatore, b.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
                 }
